A paper's paper advance, vacuum level, thickness and two roll starwheel values each come with a separate "specified" flag, and nothing keeps value and flag in step. A caller can set one and forget the other, or read a zero that was never given. Drying seconds that only count under the manual preset, and a calibration date that was never set, are equally easy to misread.

Let callers read and write each flagged setting and the calibration date as one value that is either present or absent, also when constructing a paper, and read drying seconds that way. Existing members must behave exactly as today.

The weakness sits in how this class represents "not given". Paper advance, vacuum level, paper thickness and the two roll starwheels are each held as a plain value next to a boolean, and the flag's setter does nothing except store the boolean. If I assign true to PaperAdvanceSpecified on a paper whose advance was never set, the paper claims a deliberate advance of 0. If I assign false later, the number behind it is untouched by that setter. Nothing in the type says that the two belong together, apart from the field comments.

Two other settings have the same gap without a flag. The calibration date stays at DateTime.MinValue until somebody sets it, so a missing calibration looks like a very old one. The drying seconds are stored independently of the preset, although they are only meant to apply under Manual. In both cases the information needed to decide "present or absent" is already in the object, but every reader has to know the rule and apply it.

What I want is one value per setting that can be null, and C# already has that in nullable value types. So I add a nullable property for each of the five flagged pairs, one for the calibration date and a read-only one for the drying seconds. The getters return null when the setting does not apply, and the setters write the value and its flag together, which removes the chance of updating only half.

The obvious shortcut is to turn the existing properties into nullable ones, and I reject it. The vendor-side manager passes medium.PaperAdvance on directly as an argument and casts medium.PaperThickness to another enum. A nullable type there would probably stop the first from compiling and could make the second throw for an absent thickness. The existing names and types therefore have to stay.

A second shortcut is to let the value setters raise the flag on their own. That changes results for code that is correct today. The mock manager copies PaperAdvanceSpecified from its source paper as a separate assignment, so a paper that is filled flag first and value second would end up specified even when the source says it is not. The old members must keep storing exactly what they are given, and the joint behaviour belongs only to the new ones.

I also leave the storage alone. Replacing each pair of fields with one nullable field looks tidier, but it cannot represent a value whose flag is false, and the present members allow that state. A caller that stores an advance of 12 with the flag down and reads 12 back would suddenly read 0. With both fields kept, the new properties are a view over the same state, and old and new code can work on the same paper.

The five pairs share one rule, so I put it into two small private generic helpers, one for reading and one for storing. The storing helper takes the value and the flag as out parameters, which lets a property hand over its two backing fields in a single call. The reading helper also serves the calibration date and the drying seconds, because each of those can express its condition as a boolean. It keeps seven properties from each spelling out the same conditional.

Clearing needs a decision. Assigning null could lower the flag and leave the old number behind, or it could reset the number too. I choose the reset: the value goes back to its default, 0 or Low, and the flag goes to false. A cleared setting then looks the same as one on a paper from the default constructor, and a caller that reads the plain value without checking the flag does not pick up a stale one.

Take the paper advance as an example. Today a caller who wants a deliberate zero has to store 0 and also set PaperAdvanceSpecified to true; with only the first step the paper still reads as unspecified. With PaperAdvanceSetting, assigning 0 leaves the advance at 0 and the flag at true, and reading it back gives 0 and not null. Assigning null afterwards gives 0 and false, and the property reads null. The case that matters most is this one, because zero and absent share the same stored number.

For drying, take 120 seconds stored while the preset is Auto. DryingSeconds returns 120 and keeps doing so, while ManualDryingSeconds returns null; once the preset becomes Manual, it returns 120. One of the paper management services copies paper.DryingSeconds straight into its properties object, so it sends the number whatever the preset is. Whether that service should use the new reading is a separate decision, and its output does not move here.

ManualDryingSeconds gets no setter on purpose. Writing a number could reasonably switch the preset to Manual, but writing null would have to pick another preset, and several would be possible. Guessing one inside a property would be a surprise, so the preset is still chosen through DryTimePresetType. The calibration date has no such problem: null maps to DateTime.MinValue, which is what an unset date already is. The consequence is that assigning DateTime.MinValue itself through LastCalibration also reads back as null, and that is the meaning I want.

Construction has the same awkwardness, since the existing constructor takes every flag as its own argument next to the value. I add an overload that takes nullable values for the five pairs and the date, and it forwards to the existing constructor, so the assignments stay in one place. It has 29 parameters where the present one has 34, so no existing call can become ambiguous between them. Drying seconds and preset remain two ordinary arguments there, because a caller may legitimately want to keep a number while the preset is something else.

Some comments on the fields need to follow. The one on the paper thickness calls the flag the only way to tell "not given" from Low, and the one on the calibration date says a missing calibration reads as a date. Both are only half true once there is a nullable reading. The note on the profile collection speaks of a single parameterized constructor, so it becomes plural; both store the caller's reference. Anything that walks the public properties of Paper by reflection would see seven more of them, which is probably no concern but still has to be checked.

Tests should pin both directions of the bridge. For each of the five pairs: writing a value through the new property shows up in the old value and flag, writing null gives the default and false, and setting the old members shows up in the new property. Zero and Low deserve their own cases. For the date, a default paper reads null and a set date comes back unchanged. For drying, the number appears under Manual and under no other preset. Finally, a paper built through the overload with nulls should have all five flags false and its calibration date at DateTime.MinValue, and one with a StarwheelType of Low for the lower roll should have that flag true.

@@ -155,7 +155,7 @@
         int paperAdvance;
         /// <summary>
         /// This flag pairs with paperAdvance; a zero advance cannot be told apart from an unset one
-        /// unless the flag is checked.
+        /// unless the flag is checked. PaperAdvanceSetting reads and writes both together.
         /// </summary>
         bool paperAdvanceSpecified;
         /// <summary>
@@ -164,8 +164,8 @@
         /// </summary>
         CalibrationType calibrationType;
         /// <summary>
-        /// This stays at DateTime.MinValue until it is set, so a missing calibration reads as a
-        /// date, not as null.
+        /// This stays at DateTime.MinValue until it is set, so CalibrationDate reads a missing
+        /// calibration as a date; LastCalibration reads it as null.
         /// </summary>
         DateTime calibrationDate;
         bool profilingSupported;
@@ -180,15 +180,15 @@
         string version;
         /// <summary>
         /// Only the default constructor relies on this empty collection; the parameterized
-        /// constructor replaces it with the caller's reference, which may be null.
+        /// constructors replace it with the caller's reference, which may be null.
         /// </summary>
         Collection<PaperProfile> profile = new Collection<PaperProfile>();
         string donorId;
         bool glossEnhancerSupported;
 
         /// <summary>
-        /// paperThickness defaults to Low (0), so paperThicknessSpecified is the only way to tell
-        /// "not given" from Low.
+        /// paperThickness defaults to Low (0), so paperThicknessSpecified is what tells "not given"
+        /// from Low; PaperThicknessSetting reads and writes both together.
         /// </summary>
         PaperThicknessType paperThickness;
         bool paperThicknessSpecified;
@@ -309,6 +309,67 @@
             this.loaded = loaded;
         }
 
+        /// <summary>
+        /// Parameterized constructor that takes each optional setting as one value, where null
+        /// means "not specified". All other parameters are as in the constructor above.
+        /// </summary>
+        /// <param name="paperAdvance">Advance for each pass, or null if not specified</param>
+        /// <param name="calibrationDate">Time of the last calibration, or null if there is none</param>
+        /// <param name="vacuumLevel">Vacuum level for this media, or null if not specified</param>
+        /// <param name="paperThickness">Paper thickness, or null if not specified</param>
+        /// <param name="starwheelLowerRoll">Low type StarWheels for the roll, or null if not specified</param>
+        /// <param name="starwheelHigherRoll">High type StarWheels for the roll, or null if not specified</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y", Justification = "Reviewed, it's ok")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x", Justification = "Reviewed, it's ok")]
+        public Paper(string paperId, string paperCategory, string paperCategoryId, string paperType,
+            bool xCutterCanChange, bool yCutterCanChange, bool xCutter, bool yCutter,
+            bool xCutterSupported, bool yCutterSupported, int dryTime,
+            int globalInkLimit, int? paperAdvance,
+            CalibrationType calibrationType, DateTime? calibrationDate,
+            bool profilingSupported, int? vacuumLevel,
+            int dryingSeconds, DryTimePresetType dryTimePresetType,
+            string version, Collection<PaperProfile> profile, string donorId, bool glossEnhancerSupported,
+            PaperThicknessType? paperThickness,
+            StarwheelType starwheelLowerSheet, StarwheelType starwheelHigherSheet,
+            StarwheelType? starwheelLowerRoll, StarwheelType? starwheelHigherRoll, bool loaded)
+            : this(paperId, paperCategory, paperCategoryId, paperType,
+                xCutterCanChange, yCutterCanChange, xCutter, yCutter,
+                xCutterSupported, yCutterSupported, dryTime,
+                globalInkLimit, paperAdvance.GetValueOrDefault(), paperAdvance.HasValue,
+                calibrationType, calibrationDate ?? DateTime.MinValue,
+                profilingSupported,
+                vacuumLevel.GetValueOrDefault(), vacuumLevel.HasValue,
+                dryingSeconds, dryTimePresetType,
+                version, profile, donorId, glossEnhancerSupported,
+                paperThickness.GetValueOrDefault(), paperThickness.HasValue,
+                starwheelLowerSheet, starwheelHigherSheet,
+                starwheelLowerRoll.GetValueOrDefault(), starwheelHigherRoll.GetValueOrDefault(),
+                starwheelLowerRoll.HasValue, starwheelHigherRoll.HasValue, loaded)
+        {
+        }
+
+        /// <summary>
+        /// Joins a stored value and its condition into one value; null when it is not specified.
+        /// </summary>
+        private static T? ReadOptional<T>(T value, bool specified) where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an optional setting into value and flag. Null resets the value to its default,
+        /// so a cleared setting looks like one that was never given.
+        /// </summary>
+        private static void StoreOptional<T>(T? setting, out T value, out bool specified) where T : struct
+        {
+            value = setting.GetValueOrDefault();
+            specified = setting.HasValue;
+        }
+
 
 
         public String PaperId
@@ -405,6 +466,16 @@
         }
 
 
+        /// <summary>
+        /// PaperAdvance and PaperAdvanceSpecified as one value; null means not specified.
+        /// </summary>
+        public int? PaperAdvanceSetting
+        {
+            get { return ReadOptional(paperAdvance, paperAdvanceSpecified); }
+            set { StoreOptional(value, out paperAdvance, out paperAdvanceSpecified); }
+        }
+
+
         public CalibrationType CalibrationType
         {
             get { return calibrationType; }
@@ -419,6 +490,16 @@
         }
 
 
+        /// <summary>
+        /// CalibrationDate, with null in place of DateTime.MinValue when there is no calibration.
+        /// </summary>
+        public DateTime? LastCalibration
+        {
+            get { return ReadOptional(calibrationDate, calibrationDate != DateTime.MinValue); }
+            set { calibrationDate = value ?? DateTime.MinValue; }
+        }
+
+
         public bool ProfilingSupported
         {
             get { return profilingSupported; }
@@ -440,10 +521,30 @@
         }
 
 
+        /// <summary>
+        /// VacuumLevel and VacuumLevelSpecified as one value; null means not specified.
+        /// </summary>
+        public int? VacuumLevelSetting
+        {
+            get { return ReadOptional(vacuumLevel, vacuumLevelSpecified); }
+            set { StoreOptional(value, out vacuumLevel, out vacuumLevelSpecified); }
+        }
+
+
         public int DryingSeconds
         {
             get { return dryingSeconds; }
             set { dryingSeconds = value; }
+        }
+
+
+        /// <summary>
+        /// DryingSeconds when the preset is Manual, otherwise null. There is no setter, because
+        /// the preset is chosen through DryTimePresetType.
+        /// </summary>
+        public int? ManualDryingSeconds
+        {
+            get { return ReadOptional(dryingSeconds, dryTimePresetType == DryTimePresetType.Manual); }
         }
 
 
@@ -513,6 +614,16 @@
         }
 
 
+        /// <summary>
+        /// PaperThickness and PaperThicknessSpecified as one value; null means not specified.
+        /// </summary>
+        public PaperThicknessType? PaperThicknessSetting
+        {
+            get { return ReadOptional(paperThickness, paperThicknessSpecified); }
+            set { StoreOptional(value, out paperThickness, out paperThicknessSpecified); }
+        }
+
+
         public StarwheelType StarwheelLowerSheet
         {
             get { return starwheelLowerSheet; }
@@ -552,6 +663,26 @@
         {
             get { return starwheelHigherRollSpecified; }
             set { starwheelHigherRollSpecified = value; }
+        }
+
+
+        /// <summary>
+        /// StarwheelLowerRoll and its Specified flag as one value; null means not specified.
+        /// </summary>
+        public StarwheelType? StarwheelLowerRollSetting
+        {
+            get { return ReadOptional(starwheelLowerRoll, starwheelLowerRollSpecified); }
+            set { StoreOptional(value, out starwheelLowerRoll, out starwheelLowerRollSpecified); }
+        }
+
+
+        /// <summary>
+        /// StarwheelHigherRoll and its Specified flag as one value; null means not specified.
+        /// </summary>
+        public StarwheelType? StarwheelHigherRollSetting
+        {
+            get { return ReadOptional(starwheelHigherRoll, starwheelHigherRollSpecified); }
+            set { StoreOptional(value, out starwheelHigherRoll, out starwheelHigherRollSpecified); }
         }
 
 
